In the data collection editor, New and the load action throw away whatever is in the working copy without a word. Someone who has just corrected a table or pasted in a series can lose that work with one wrong menu click, and there is no way back. Please have the editor ask first when the current data holds changes that have not been saved, offering to save them, drop them or stay with the current data. It should not ask when nothing would be lost, for instance right after a successful save. The question on OK should stay as it is.

New replaces m_LocalXYDataCollection with an empty XYDataCollection as its very first step, and LoadFromDir does the same with whatever was loaded as soon as the result is not null. Neither looks at the state of the copy being dropped. Since all editing happens on that copy, its unsaved content is gone once the reference is overwritten. The class already knows how to detect a change, through the data-contract hash taken when a collection is assigned, but that knowledge is not used at the two points where data is actually lost.

The obvious shortcut is to compare against m_DataCollectionHash in New and LoadFromDir too. That hash answers a different question, though: does the copy differ from what the caller assigned? It is deliberately left alone by load and New, and SaveAs writes a new Name and File into the copy before saving. With that baseline, a collection saved a second ago would still look modified, and so would a freshly loaded one. The user would be warned about losing data that is safely on disk, and would soon click the warning away unread.

So I keep a second hash, m_SavedHash, for the last state that can be replaced without loss. It follows m_DataCollectionHash on assignment, is retaken after SaveToFile returns, and is retaken when a loaded or empty collection becomes the working copy. Moving m_DataCollectionHash itself at those moments would be smaller, but it would silence the OK question after a load or a New. That question should keep its present meaning, so the two baselines stay apart.

A window can also be used before anything is assigned to it. If m_SavedHash began as null, the first New on an untouched window would ask about changes that do not exist. Starting the field with the hash of an empty collection avoids that, and it still notices data entered into such a window. In the normal case it matters little: the program's own caller assigns its data set right after creating the window, and it reads the result back only when IsCanceled is false. Neither of those is affected.

The question has three answers. No lets the replacement go ahead, and Cancel or closing the box keeps the copy. Yes goes through the existing SaveAs and then checks the hash again instead of assuming success. SaveAs returns nothing, and it can end without a file because the dialog is dismissed or SaveToFile throws. In both cases m_SavedHash is not retaken, so the copy still counts as unsaved and the replacement is called off. Reusing SaveAs also means there is still one place that writes the file, and its summary comment has to mention the additional caller.

In LoadFromDir I ask before loading, not after. A user who chooses to save first then has the new file in place before choosing what to load, and nobody picks a collection only to be stopped afterwards. The price is that the question can appear even if the load then yields null. That is harmless: the null check still returns early, the working copy remains, and m_SavedHash still describes the older state, so the changes go on counting as unsaved.

Take a collection with two series whose default index is changed from 0 to 1, followed by New. Today the copy becomes empty at once. With the check, the hash should differ from m_SavedHash, the question appears, and Cancel leaves index 1 in place. Now take the same change saved as run1.cdf, again followed by New. The hash taken after SaveToFile already includes the new Name and File, so it matches and the empty collection appears without a question. Comparing with m_DataCollectionHash would have asked there.

A test should pin down that an untouched, a just saved and a just loaded collection are all replaced silently, and that a modified one is kept on Cancel, on a dismissed save dialog and on a failing save. One thing to check by hand is a table cell still in edit mode when the menu is opened, because a value that has not been committed probably does not reach the hash.

@@ -61,11 +61,19 @@
 				// The hash is taken straight after cloning, so it is the baseline that
 				// okButton_Click compares against.
 				m_DataCollectionHash = GetDataContractHash(m_LocalXYDataCollection);
+				m_SavedHash = m_DataCollectionHash;
 				Initialize(m_LocalXYDataCollection);
 			}
 		}
 
 		string m_DataCollectionHash;
+
+		/// <summary>
+		/// Hash of the working copy when it was last assigned, saved, loaded or newly created.
+		/// Unlike m_DataCollectionHash it tells whether replacing the copy would lose changes. It
+		/// starts with the hash of an empty collection, which is what the constructor sets up.
+		/// </summary>
+		string m_SavedHash = ObjectUtils.GetDataContractHash(new XYDataCollection());
 	
 		/// <summary>
 		/// This stays true unless OK is pressed, so closing by Cancel or by the window frame both
@@ -260,9 +268,31 @@
 		}
 
 
-		/// <summary>
-		/// Called from the menu and from okButton_Click (with null arguments) after a confirmed
-		/// save prompt.
+		private bool HasUnsavedChanges()
+		{
+			return !string.Equals(m_SavedHash, GetDataContractHash(m_LocalXYDataCollection));
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the working copy is replaced. Returns false
+		/// when the working copy has to be kept.
+		/// </summary>
+		private bool ConfirmReplaceData()
+		{
+			if (!HasUnsavedChanges()) return true;
+
+			MessageBoxResult answer = MessageBox.Show("Save data modifications before the data is replaced?", "Data Modified", MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk, MessageBoxResult.Yes);
+			if (answer == MessageBoxResult.No) return true;
+			if (answer != MessageBoxResult.Yes) return false;
+
+			SaveAs(null, null);
+			// The changes are still unsaved when the save dialog was dismissed or saving failed.
+			return !HasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Called from the menu, and from okButton_Click and ConfirmReplaceData (with null
+		/// arguments) after a confirmed save prompt.
 		/// </summary>
 		private void SaveAs(object sender, RoutedEventArgs e)
 		{
@@ -291,6 +321,8 @@
 				m_LocalXYDataCollection.Name = Path.GetFileNameWithoutExtension(fileName);
 				m_LocalXYDataCollection.File = fileName;
 				m_LocalXYDataCollection.SaveToFile(fileName); // save carefully; may throw exception
+				// Reached only after a successful save, so a failed one still counts as unsaved.
+				m_SavedHash = GetDataContractHash(m_LocalXYDataCollection);
 			}
 			catch (Exception ex)
 			{
@@ -302,12 +334,14 @@
 		{
 			try
 			{
+				if (!ConfirmReplaceData()) return;
 				XYDataCollection data = XYDataCollection.LoadFromDir(ModuleController.SaveLoadDirectory);
 				// A null result means nothing was loaded, and the current copy is kept.
 				if (data == null) return;
-				// The loaded collection replaces the working copy, but the baseline hash is not
+				// The loaded collection replaces the working copy, but m_DataCollectionHash is not
 				// reset, so OK compares it with the data first assigned.
 				m_LocalXYDataCollection = data;
+				m_SavedHash = GetDataContractHash(m_LocalXYDataCollection);
 				Initialize(m_LocalXYDataCollection);
 			}
 			catch (Exception ex)
@@ -318,8 +352,10 @@
 
 		private void New(object sender, RoutedEventArgs e)
 		{
-			// Starts an empty working copy. The baseline hash is unchanged.
+			if (!ConfirmReplaceData()) return;
+			// Starts an empty working copy. m_DataCollectionHash, the baseline for OK, is unchanged.
 			m_LocalXYDataCollection = new XYDataCollection();
+			m_SavedHash = GetDataContractHash(m_LocalXYDataCollection);
 			Initialize(m_LocalXYDataCollection);
 		}
 
